The water surface under the level is built as a flat grid lying in its object's local x-z plane, and the object gets no rotation. Its own camera sits at the same height as the plane and looks along +z, so it sees the water exactly edge-on: the whole surface collapses to a line in that camera's view. The water should face its camera squarely, the way the target markers already face the main camera, so that the grid and its waves fill the water camera's view.

The level builder makes `water_camera` at (0.2, -18, -7.172844). The `Camera` helper sets only a position and never a rotation, so this camera looks straight down world +z. The plane it is meant to show, `cameraSnakeWaterPlane`, is made by `Shown` at (0.2, -18, 0), also with no rotation, and receives a `MeshFilter` whose mesh comes from `Grid(5, 2.5f)`.

`Grid` lays its vertices out as (j - n/2)·cell on x, 0 on y and (i - n/2)·cell on z. The surface lies in the local x-z plane, as its summary says. With no rotation, that is the world plane y = -18, and the camera also sits at y = -18. The camera therefore lies inside the plane of the surface and sees it edge-on. For example, the first vertex, local (-6.25, 0, -6.25), lands today at world (-6.05, -18, -6.25), and the last, local (6.25, 0, 6.25), at (6.45, -18, 6.25). Every vertex projects onto the single horizontal line through the centre of the camera's view.

The cause is the missing orientation, not the grid. The file already shows how it turns flat things towards a camera that looks along +z: `Marker` sets `Quaternion.Euler(270, 0, 0)` on the target markers. A rotation of 270 degrees about x carries local +z to world +y and local +y to world -z. Applied to the water, the grid's local (x, 0, z) becomes a world offset of (x, z, 0). The same first vertex then lands at (-6.05, -24.25, 0) and the last at (6.45, -11.75, 0). That is a 12.5 by 12.5 square in the world plane z = 0, centred on the camera's line of sight, 7.17 units in front of it.

I could instead rebuild `Grid` so that it lies in the x-y plane, or rotate the camera. Rebuilding the grid is the wrong fix. The `Wave` component on the same object probably moves the vertices along the mesh's local y, which is the usual way a wave deforms a flat grid. With the grid in x-y, the waves would slide the vertices within the surface instead of lifting it. Rotating the camera would not help either. The camera sits at the plane's own height, so no turn of the camera alone brings the plane into view, and `ctrl_camera_pos_fix` probably manages that camera's placement in any case. Turning the water object keeps the mesh as `Wave` expects it and uses the same convention as the markers.

I also check which side of the grid faces the camera after the turn. Each cell's first triangle runs (j, i), (j, i+1), (j+1, i). Seen from local +y, with x to the right and z upwards, that order goes from the lower left up to the upper left and then to the lower right. That is clockwise, so the front face points along local +y. The same holds for the second triangle, (j+1, i), (j, i+1), (j+1, i+1). After the rotation local +y points to world -z, towards the camera at z = -7.17, so the camera sees the front face and not the back. The grid's summary does not say which side is the front. I will add that, because the rotation depends on it, and a later change to the winding would otherwise turn the water away from its camera without anyone noticing.

Nothing else moves. The object's position, its name, the `sc.cameraSnakeWaterPlane` reference and the `Wave` settings stay as they are. Only the object's rotation changes, so anything that reads the plane's position sees the same values as before. The main camera at z = -10 still looks at the cell around the origin, far from y = -18, so turning the water does not bring it into the main view.

A test should load the level, take `cameraSnakeWaterPlane`, and check that its transform maps local up to world -z. It should also check that the world positions of the mesh's corner vertices lie at z = 0 and span -24.25 to -11.75 on y. Projecting those corners through `water_camera` should give a square with an area above zero, not a line.

@@ -310,7 +310,10 @@
 		GameObject image = Shown("Ui_wawe_splash_image", 0, 0, -0.4f, false);
 		Add<Ui_waweSplashCtrl>(splash, w => { w.waweSplashImage_ru = image; w.waweN = number; w.sceneCtrl = scObj; });
 		Add<UI_danger_screen>(Shown("UI_danger_screen", 0, 0, -0.3f), d => d.sceneController = scObj);
+		// The water camera looks along +z at the plane, so the grid, flat in its local x-z plane, is
+		// turned to face it, as the markers are.
 		GameObject water = Shown("cameraSnakeWaterPlane", 0.2f, -18, 0);
+		water.transform.rotation = Quaternion.Euler(270, 0, 0);
 		Add<MeshFilter>(water, f => f.mesh = Grid(5, 2.5f));
 		sc.cameraSnakeWaterPlane = water;
 		Add<Wave>(water, w => w.height1 = 0);
@@ -332,7 +335,7 @@
 		sc.spFlyShotSounds = Clips("shot1", "shot2", "shot3", "shot4");
 	}
 
-	/// <summary>A flat square grid of n by n cells in the local x-z plane.</summary>
+	/// <summary>A flat square grid of n by n cells in the local x-z plane, its front face towards local +y.</summary>
 	static Mesh Grid(int n, float cell)
 	{
 		var v = new Vector3[(n + 1) * (n + 1)];
